The connection tests repeat themselves in ways that hide what they check. The HUD and review window names and the reloading notice are typed out at every assertion, the registration count is written out twice, and starting the server plug-in is spelled out on both the first load and the reload. The per-frame step of the reload test also carries the whole copying of server messages inline. State each of these once, so the tests read as their scenario and a wording change cannot leave one check behind. Every existing check, frame count and order of steps must stay as it is.

I start with what is repeated. The HUD name "CombatMeter HUD" is typed in six assertions across the two tests, "CombatMeter Review" in two, and the notice "CombatMeter collector reloading" in two. The expression that counts RegistrationPacket entries in game.Received appears twice with the same expected value of 2. Creating and loading CombatMeter.Server.Plugin is the same pair of statements before the first connection and again after the unload. None of this is wrong today, but each copy has to be kept in step by hand.

The reloading notice is the copy that matters most. The test first asserts that the HUD contains it after plugin.Unload(), and later asserts that the HUD does not contain it once the plug-in is back. A negative check on a text is easy to weaken by accident: if somebody updates the wording in the positive assertion and misses the negative one, the latter looks for a sentence that can never appear and passes for no reason. Tying both to one value removes that trap.

The other awkward spot is the step that runs before each game.Frame() in the reload test. It sets the server clock, then builds a query for ChatMessageServerEvent with SendEventToUser, walks the matching entities, copies each message into the client world and destroys the source entity. The clock and the frame are the scenario; the copying is plumbing. With a comment explaining it, it takes eight lines in the middle of a test whose story is load, connect, unload, notice, reload, connect.

For the names I choose private constants, Hud, Review and ReloadNotice, and leave the calls to game.Texts and game.Window where they are. A helper that wraps the assertion, something like "the HUD shows this text", would be shorter still, but it would need a positive and a negative form, and the check for the waiting message reads only element 0, so it would need a third. Constants cover all of these uses and keep each Assert call in the test, where a failure is easiest to place. The text "Connected" also occurs twice, but both uses are positive checks and the word reads better in place, so I leave it alone.

The registration count becomes a small static method, Registrations, taking the harness. I keep the type filter rather than comparing the total number of received packets, because the assertions are about registrations only. For example, if game.Received holds two RegistrationPacket objects and one packet of another kind, the present expression gives 2, and Registrations(game) gives 2 as well, whereas a plain count would give 3 and change what the test demands.

LoadPlugin creates the plug-in, calls Load() and returns it. It has to return a fresh instance each time, because the second load stands for a reload and reusing the unloaded object would be a different scenario. The variable plugin stays in the test and is reassigned after the unload, so plugin.Unload() at the end still acts on the second instance. I do not fold the unload into a helper: it is a single call and it is the event the test is about.

The copying moves into RelayToClient, which takes the server's and the client's EntityManager. Passing the two managers makes the direction explicit and avoids capturing the test's locals. It keeps the snapshot through ToEntityArray(Allocator.Temp).ToArray() before the loop, since the loop destroys entities and creates others, and iterating over anything live would be risky. The order per message is also kept: copy to the client first, then destroy on the server.

Two inputs show that this step is equivalent. With two pending messages A and B, the present loop creates two entities in the client world carrying A and B and leaves none of the two on the server; RelayToClient(sm, game.World.EntityManager) does the same, and the following game.Frame() sees both. With no pending message, the array is empty and nothing is created or destroyed in either form. The one difference is that the client's manager is now fetched once per frame even when there is nothing to copy. The reload test drives that world with game.Frame() right after, so that should be harmless.

I considered going further and putting the whole server side, world, clock, user and relay, into a helper class with its own disposal. That would move far more code for a setup used by one test, and it would change the teardown when an assertion fails, because the server world would then go away while a plug-in may still be loaded. That is a separate question, so plugin.Unload() followed by server.Dispose() stays exactly as the closing steps.

The comments need a little care. The description of the copying moves with the code and sits above RelayToClient, worded for a method rather than for a line in a loop. The note about the server clock stays where it is, since the clock is still set right there, and so do the notes about 49, 60 and 55 frames, because no frame count changes.

Since this only reshapes tests, no new case is needed. What has to hold is that every assertion survives with the same expected value: 2 registrations both before the rejection and after the 60 frames, the rejection text, the review window open and then closed, the waiting text first in the HUD, and the reloading notice present after the unload and absent after the reload. A sensible manual check is to alter ReloadNotice temporarily and see the positive assertion fail, which shows that the negative one can no longer drift away from it unnoticed.

@@ -14,6 +14,10 @@
 
 public class ConnectionTests
 {
+    private const string Hud = "CombatMeter HUD";
+    private const string Review = "CombatMeter Review";
+    private const string ReloadNotice = "CombatMeter collector reloading";
+
     [Fact]
     public void RegistersEveryFiveSecondsUntilAcceptedShowsRejectionAndDropsAllWhenTheWorldIsLost()
     {
@@ -25,22 +29,22 @@
         game.Frame(49);
         Assert.Single(game.Received);
         game.Frame(2);
-        Assert.Equal(2, game.Received.Count(x => x is RegistrationPacket));
+        Assert.Equal(2, Registrations(game));
         game.Send(new PolicyPacket { Accepted = false, ServerSessionId = "s1", Reason = "Tracking is off on this server" });
-        Assert.Contains("Tracking is off on this server", game.Texts("CombatMeter HUD"));
+        Assert.Contains("Tracking is off on this server", game.Texts(Hud));
         game.Accept(EncounterKind.Boss);
         game.Encounter(ClientHarness.Fight("Alpha", EncounterKind.Boss, 1, players: new PlayerTotals { PlayerId = 1, Name = "Ana", Damage = 50 }));
         // Sixty frames, 6 s, after acceptance bring no third registration.
         game.Frame(60);
-        Assert.Equal(2, game.Received.Count(x => x is RegistrationPacket));
+        Assert.Equal(2, Registrations(game));
         game.Press(KeyCode.F8);
-        Assert.True(game.Window("CombatMeter Review").activeSelf);
+        Assert.True(game.Window(Review).activeSelf);
         // Disposing the client world stands for losing it; one frame later the review window is
         // closed and the HUD is back to waiting.
         game.World.Dispose();
         game.Frame();
-        Assert.False(game.Window("CombatMeter Review").activeSelf);
-        Assert.Equal("Waiting for server tracking", game.Texts("CombatMeter HUD")[0]);
+        Assert.False(game.Window(Review).activeSelf);
+        Assert.Equal("Waiting for server tracking", game.Texts(Hud)[0]);
     }
 
     [Fact]
@@ -69,33 +73,45 @@
                 // The server clock is set to the client's real time every frame, so both ends
                 // share one clock.
                 sm.SetComponentData(clock, new ServerTime { Time = Time.realtimeSinceStartupAsDouble });
-                // Messages the server addressed to the user are copied into the client world as
-                // server chat events and removed from the server.
-                var query = sm.CreateEntityQuery(ComponentType.ReadOnly<ChatMessageServerEvent>(), ComponentType.ReadOnly<SendEventToUser>());
-                foreach (var e in query.ToEntityArray(Allocator.Temp).ToArray())
-                {
-                    game.World.EntityManager.AddComponentData(game.World.EntityManager.CreateEntity(), sm.GetComponentData<ChatMessageServerEvent>(e));
-                    sm.DestroyEntity(e);
-                }
+                RelayToClient(sm, game.World.EntityManager);
                 game.Frame();
             }
         }
-        var plugin = new CombatMeter.Server.Plugin();
-        plugin.Load();
+        var plugin = LoadPlugin();
         Frames(5);
-        Assert.Contains("Connected", game.Texts("CombatMeter HUD"));
+        Assert.Contains("Connected", game.Texts(Hud));
         // After the unload the client shows the reloading notice within two frames.
         plugin.Unload();
         Frames(2);
-        Assert.Contains("CombatMeter collector reloading", game.Texts("CombatMeter HUD"));
-        plugin = new CombatMeter.Server.Plugin();
-        plugin.Load();
+        Assert.Contains(ReloadNotice, game.Texts(Hud));
+        plugin = LoadPlugin();
         // Fifty-five frames, 5.5 s, go past the 5 s registration interval of the first test, so a
         // new registration reaches the reloaded plug-in.
         Frames(55);
-        Assert.DoesNotContain("CombatMeter collector reloading", game.Texts("CombatMeter HUD"));
-        Assert.Contains("Connected", game.Texts("CombatMeter HUD"));
+        Assert.DoesNotContain(ReloadNotice, game.Texts(Hud));
+        Assert.Contains("Connected", game.Texts(Hud));
         plugin.Unload();
         server.Dispose();
     }
+
+    private static int Registrations(ClientHarness game) => game.Received.Count(x => x is RegistrationPacket);
+
+    private static CombatMeter.Server.Plugin LoadPlugin()
+    {
+        var plugin = new CombatMeter.Server.Plugin();
+        plugin.Load();
+        return plugin;
+    }
+
+    // Copies the messages the server addressed to the user into the client world as server chat
+    // events and removes them from the server.
+    private static void RelayToClient(EntityManager server, EntityManager client)
+    {
+        var query = server.CreateEntityQuery(ComponentType.ReadOnly<ChatMessageServerEvent>(), ComponentType.ReadOnly<SendEventToUser>());
+        foreach (var e in query.ToEntityArray(Allocator.Temp).ToArray())
+        {
+            client.AddComponentData(client.CreateEntity(), server.GetComponentData<ChatMessageServerEvent>(e));
+            server.DestroyEntity(e);
+        }
+    }
 }
